Multichannel audio files cannot be converted correctly. A stereo source is mixed down to mono before it is written. A source with three or more channels, such as a quad or 5.1 WAV, passes through with all of its channels still interleaved. The .raw output is then not the mono stream that SimPad expects: it plays back several times too long and sounds like noise. A .wav output for LLEAP comes out with the wrong channel count. Any source, whatever its number of channels, should convert to a usable mono file.

When a source does not already match the target format, `convertFile` turns it into an `ISampleProvider` with `reader.ToSampleProvider()`. If the provider reports exactly two channels, it calls `samples.ToMono()`. After that it resamples when the sample rate differs from `format.SampleRate`. Those providers are chosen on purpose because they are managed code and not Windows-only. The channel test is `Channels == 2`, so stereo is the only case that ever gets mixed down.

Nothing handles three or more channels. Such a provider skips the stereo branch and goes on to the rate check still multichannel. The WDL resampler handles any channel count without complaint, so nothing fails. The provider that ends up as the output still has every source channel interleaved, and that is what gets written.

For a .raw target, `writeRaw` just copies whatever bytes `pcm.Read` returns, with no header. Take a one-second, 4-channel, 16 kHz, 16-bit WAV: 16000 frames, 128000 bytes of sample data. Today the rate check is skipped because the rate already matches, and the stereo branch is skipped because there are four channels. The output is 128000 bytes. A reader that treats it as 16-bit mono at 16 kHz gets four seconds of audio made of samples from the four channels taken in turn. For a .wav target the header at least describes the data honestly, but it is a 4-channel file where the program produces mono for LLEAP everywhere else, since the recorder and the .raw path both use the one mono `format`. Either way the user gets a "Done" status and a file that is wrong.

What I want is for every source with more than two channels to be mixed into one channel before resampling, the same place where stereo is handled now. For the example above, the .raw output becomes 32000 bytes: 16000 mono samples, one second long. Each sample is the average of the four channel values in its frame. A 44.1 kHz 6-channel file would be mixed to mono at 44.1 kHz and then resampled to 16 kHz. Before, it was resampled as six channels.

NAudio's `ToMono` extension covers stereo only, and I found no ready-made managed provider in the library for folding N channels into one. I therefore plan a small private nested class inside `Converter` that implements `ISampleProvider`. Its `WaveFormat` is IEEE float, mono, at the source's sample rate, and its `Read` averages each frame. Because it is a sample provider, it fits into the existing chain with no other changes: the resampler and the later 16-bit conversion see an ordinary mono float provider. It also stays managed, which keeps to the rule stated in the comment about MediaFoundationResampler and ACM.

I considered replacing the stereo branch with the new mixer as well, since for two channels an equal-weight average is the same mix `ToMono` produces by default. I decided against it. Stereo files already convert correctly, and leaving that branch untouched means their output cannot change at all. The new case is an `else if` on `Channels > 2`, so mono and stereo take exactly the paths they take today.

Averaging instead of summing matters. Summing four or six float channels would easily exceed the range of ±1, and the conversion to 16-bit would then clip. Averaging keeps every output sample within the range of the inputs. The cost is that a source where only one of six channels carries signal comes out at a sixth of its level. That is quieter but intact, which is better than distorted. I am deliberately not weighting channels by speaker position, such as lowering the LFE or boosting the centre. A plain average has no notion of channel layout, and it treats odd formats like 3-channel or 8-channel recordings the same way. Layout-aware weighting can come later if it turns out to be needed.

Inside `Read`, I ask the source for `count * channels` samples so that the caller receives up to `count` mono samples. The source buffer is kept between calls and only grown when a larger request arrives, because `writeRaw` and the wave writer call `Read` in a loop with buffers of a fixed size. The number of frames returned is `read / channels`. Sample providers in NAudio return whole frames in practice, so nothing is lost. If a source ever returned a partial frame, its trailing samples would be dropped, not mixed into a wrong position. When the source returns 0, the mixer returns 0, so the end of the stream still ends the write loops.

The `format` check at the top of `convertFile` is unchanged. A file already in the target format is still copied straight through, and only sources that go through the sample provider chain meet the new branch. `openSource` is unaffected too. A .raw source is always opened with `format`, so it is always mono and never reaches the mixer. `convertList` and `convertRecording` call `convertFile` exactly as before. Their status texts, and the rule that one failing file does not stop the batch, stay as they are. The summary comment on `convertFile` lists the extensions it reads and writes, and I will add a sentence there saying that any channel count is mixed to mono. That way the comment describes what callers can now pass in.

There is a subtle naming point in the nested class. It has a property called `WaveFormat` whose type is also `WaveFormat`. In the constructor, `WaveFormat.CreateIeeeFloatWaveFormat` still resolves to the static method on the type, because C# allows a member to share its type's name in this way. The property gets a private setter so the constructor can assign it once.

A test for this should build a multichannel WAV with a known constant value in each channel, for instance four channels at 16 kHz, 16-bit, holding 1000, 2000, 3000 and 4000 across 1600 frames. It should convert the file to .raw and check two things: the output is 3200 bytes, and every 16-bit sample is close to 2500, allowing a unit of rounding from the float round trip. A second case should convert the same source to .wav and read it back with `WaveFileReader`, asserting one channel at 16000 Hz. A stereo source should also be converted, to check that it still gives the same bytes as before, since that path deliberately stays on `ToMono`.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Converts source to target, each read or written by its extension: .raw, .wav or .wma
-        /// (Windows only) in, .raw or .wav out.
+        /// (Windows only) in, .raw or .wav out. Sources with any number of channels are mixed
+        /// down to mono.
         /// </summary>
         public static void convertFile(string source, string target)
         {
@@ -38,6 +39,12 @@
                     if (samples.WaveFormat.Channels == 2)
                     {
                         samples = samples.ToMono();
+                    }
+                    else if (samples.WaveFormat.Channels > 2)
+                    {
+                        // ToMono takes stereo only; without this, surround sources would be
+                        // written with all their channels interleaved
+                        samples = new ChannelMixSampleProvider(samples);
                     }
                     if (samples.WaveFormat.SampleRate != format.SampleRate)
                     {
@@ -89,6 +96,50 @@
         }
 
         /// <summary>
+        /// Mixes every channel of a source into one by averaging each frame, for sources with
+        /// more channels than ToMono takes. Averaging rather than summing keeps the mix from
+        /// clipping when it becomes 16-bit.
+        /// </summary>
+        private class ChannelMixSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider source;
+            private readonly int channels;
+            // Kept between reads, because the writers call Read in a loop
+            private float[] sourceBuffer;
+
+            public ChannelMixSampleProvider(ISampleProvider source)
+            {
+                this.source = source;
+                channels = source.WaveFormat.Channels;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+            }
+
+            public WaveFormat WaveFormat { get; private set; }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int sourceCount = count * channels;
+                if (sourceBuffer == null || sourceBuffer.Length < sourceCount)
+                {
+                    sourceBuffer = new float[sourceCount];
+                }
+                int read = source.Read(sourceBuffer, 0, sourceCount);
+                // A partial frame at the end is dropped rather than mixed out of place
+                int frames = read / channels;
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    float sum = 0;
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        sum += sourceBuffer[frame * channels + channel];
+                    }
+                    buffer[offset + frame] = sum / channels;
+                }
+                return frames;
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread that Convert_Click starts. param is the file list, the output
         /// folder, the window and true for LLEAP mode.
         /// </summary>
